The first phase of the boss fight cannot be tuned without changing code. How many fly enemies may be alive, when spawning restarts, the spawn wait range and how often the count is checked are all fixed numbers. Designers should be able to set these per checker in the inspector. The current values should stay the defaults so that existing fights play exactly as they do now.

Spawning during phase one rests on five hard-coded numbers. `BlobEnemies` keeps spawning while `FlyEnemies.Length <= 3`, so it stops once a fourth enemy exists. `TendChildren` waits `WaitForSeconds(1f)` between checks and sets `alive` to false, which restarts spawning, once `GetComponentsInChildren<FlyEnemy>().Length < 3`. Each spawn wait comes from `random.Next(2, 6)`, which gives a whole 2 to 5 seconds. The checker is placed from a level script and started from `ActivateFight` through `StartActing()`. Every instance therefore plays the same. A harder or easier variant of the fight would need a copy of the class or a code change.

I want to expose these values as serialized fields with the current numbers as initializers: `maxFlyEnemies = 3`, `respawnBelow = 3`, `minSpawnWait = 2`, `maxSpawnWait = 5` and `tendInterval = 1f`. They sit next to `Boss1` and `blobbers` so they appear in the inspector beside the existing references. One alternative is to pass the numbers into `StartActing`. That would change its signature and force `ActivateFight` to carry tuning data it has no business with. Fields keep `StartActing()` callable exactly as today. For instances saved before these fields existed, Unity should deserialize the missing fields with their initializer values, so existing scenes probably keep today's behaviour without re-authoring.

I keep the wait range in whole seconds and make `maxSpawnWait` inclusive, because designers think of "2 to 5", not of the exclusive bound of `Next`. That means calling `random.Next(shortestWait, longestWait + 1)`. `Next` throws if the lower bound exceeds the upper one. To avoid that, `longestWait` is `Mathf.Max(shortestWait, maxSpawnWait)`, so a max set below the min collapses to the min. `shortestWait` is clamped to zero, so a negative value never reaches `Blob` or `WaitForSeconds`. `Mathf` comes from `UnityEngine`, which is already imported. There is one combination I leave alone: `respawnBelow` larger than `maxFlyEnemies + 1`. In that case `TendChildren` restarts spawning every interval and `BlobEnemies` exits at once. That churns harmlessly and is a design choice, not a crash. The two inline comments that quote 3 and `Next(2, 6)` have to be rewritten to name the fields instead.

With the defaults, the loop runs while the count is `<= 3` and the wait is `Next(2, 6)`, so it gives 2 to 5 seconds and stops at four enemies, exactly as now. With `maxFlyEnemies = 5`, `minSpawnWait = 1` and `maxSpawnWait = 3`, the loop keeps spawning until six enemies exist, and each wait is `Next(1, 4)`, so 1, 2 or 3 seconds. With `minSpawnWait = 4` and `maxSpawnWait = 2`, the call becomes `Next(4, 5)` and always waits 4 seconds instead of throwing.

A test should pin down three things. Default values must reproduce the old stop point of four enemies and the 2 to 5 second range. An inverted or negative range must not throw. `TendChildren` must restart spawning only when the count falls below `respawnBelow`, and only after `tendInterval` has elapsed.

@@ -14,6 +14,17 @@
 {
     [SerializeField] GameObject Boss1;
     [SerializeField] FlyBlobber[] blobbers;
+    [Header("Spawning")]
+    [Tooltip("Spawning stops once more than this many fly enemies are alive.")]
+    [SerializeField] int maxFlyEnemies = 3;
+    [Tooltip("Spawning restarts when fewer than this many fly enemies remain.")]
+    [SerializeField] int respawnBelow = 3;
+    [Tooltip("Shortest wait between spawns, in whole seconds.")]
+    [SerializeField] int minSpawnWait = 2;
+    [Tooltip("Longest wait between spawns, in whole seconds (inclusive).")]
+    [SerializeField] int maxSpawnWait = 5;
+    [Tooltip("Seconds between checks of how many fly enemies remain.")]
+    [SerializeField] float tendInterval = 1f;
     public bool phase;
     private bool phaseOne;
     bool alive;
@@ -37,8 +48,8 @@
         //just to check that the number of childrens for next coroutine is right.
         while (alive)
         {
-            yield return new WaitForSeconds(1f);
-            if (GetComponentsInChildren<FlyEnemy>().Length < 3)
+            yield return new WaitForSeconds(tendInterval);
+            if (GetComponentsInChildren<FlyEnemy>().Length < respawnBelow)
             {
               alive = false;
             }
@@ -49,15 +60,18 @@
     IEnumerator BlobEnemies()
     {
         FlyEnemy[] FlyEnemies = GetComponentsInChildren<FlyEnemy>();
-        // Spawning continues while there are three or fewer enemies and stops once there are four.
-        while (FlyEnemies.Length <= 3)
+        // Spawning continues while there are maxFlyEnemies or fewer enemies and stops once there are more.
+        while (FlyEnemies.Length <= maxFlyEnemies)
         {
 
             System.Random random = new System.Random();
             int blobberIndex = random.Next(blobbers.Length);
-            // Next(2, 6) excludes the upper bound, so each wait is a whole 2 to 5 seconds. The
-            // count is re-read only after that wait.
-            float waitTime = random.Next(2, 6);
+            // Next excludes the upper bound, so one is added to make maxSpawnWait reachable; each wait
+            // is a whole number of seconds. A negative min counts as zero and a max below the min
+            // counts as the min. The count is re-read only after that wait.
+            int shortestWait = Mathf.Max(0, minSpawnWait);
+            int longestWait = Mathf.Max(shortestWait, maxSpawnWait);
+            float waitTime = random.Next(shortestWait, longestWait + 1);
             StartCoroutine(blobbers[blobberIndex].Blob(waitTime));
             yield return new WaitForSeconds(waitTime);
             FlyEnemies = GetComponentsInChildren<FlyEnemy>();
